In the format chosen by bit 0x2000 of ControlProps, HomeGeradeNeu only picks an axis when bit 0x0800 is also set. Without it the controller gets a homing command with all distances at 0, so the axis stays where it is. Homing there should run the requested axis down to AntastWeg, as the format chosen by bit 0x4 already does. EndSwitchDir should keep deciding the direction when 0x0800 is set. Both formats should follow one direction rule, not separate copies. In both, a Motor that names no axis should end with ErrorCode 0 and send nothing.

The trouble sits in the format that bit 0x2000 selects. Everything that picks an axis is wrapped in a test for bit 0x0800, and when that bit is clear the whole selection is skipped. The comment above the test says so plainly: MotorUse stays Motor, PosAchse stays 0 and all three distances stay 0. Nothing in that branch returns, so the method carries on towards the handshake with an empty move.

That is a poor outcome for a homing call. The selector is built from PosAchse by adding 3 and multiplying by 3, so with PosAchse still 0 it comes out as 9 whichever axis was asked for. A request for Z then goes out under the same selector as one for X, with nothing to travel. If the controller acknowledges it, ErrorCode is probably 0 and the caller has no sign that the axis has not moved.

The format for bit 0x4 shows what is meant. There the clear state of 0x0800 has its own branch, which runs X, Y or Z down to AntastWeg, and only the set state looks at EndSwitchDir. So 0x0800 means "the direction bits count", not "homing is allowed". The 0x2000 format reads the same bit as the second meaning, and I take that to be the mistake.

The callers make the gap matter. RunHome calls this method with 4, 2 and 1 in turn, and HomeUndMaxPos calls it with 1 and 4. They name an axis and expect it to be driven home; they do not pass anything about direction. A configuration with 0x2000 but without 0x0800 would go through that sequence with three commands of zero length.

The most direct remedy would be to copy the downward branch from the 0x4 format into the 0x2000 format as an else. I do not want that. It is about eighty lines of range tests, braking percentages and step counts per copy, and the 0x2000 variant would also have to call SpielAusgleich at the right point. The method would then carry yet another set of the same three axis blocks, and this defect exists because two such copies treat 0x0800 differently.

What I prefer is to state the rule once. A local bool, UseEndSwitchDir, is true when 0x0800 is set. Each direction test then reads "not UseEndSwitchDir, or the axis's bit in EndSwitchDir is clear" and leads to the run towards AntastWeg. If the bit counts and is set, the test fails and the other side, the run towards PosMax, is taken as today. The same condition serves X, Y and Z in both formats, six tests in all.

With that in place the special branch in the 0x4 format has no job left. Its X case checks that PosIstX lies above AntastWeg and not beyond PosMaxX, and the range test directly under the direction test is the same comparison; Y and Z match in the same way. The step count and braking that follow should also be the same on both sides, and I have to compare them statement by statement before I rely on it, since existing machines on this format must see no difference.

I considered masking EndSwitchDir into a local number, zero when 0x0800 is clear. It would shorten the tests a little, but it depends on the type of the field, and it hides why the bits are ignored. The bool needs no conversion and leaves the existing mask expressions as they stand. Because of the short-circuit, EndSwitchDir is not even read when it has no say.

There is one difference between the two states of 0x0800 that I have to settle when they share a path, namely a Motor with none of the bits 0x01, 0x02 and 0x04. In the 0x4 format the downward branch has no final else for Z, so such a call falls through and goes on with distances of 0. I choose a quiet return: a homing call that names no axis has nothing to send. Both formats therefore test MotorUse against 0x07 first, and ErrorCode is already 0 by then. The known callers pass only 1, 2 and 4, so they never reach it.

I keep the axis trees as the else side of that new test. They already sit at that depth, so their nesting stays as it is and the behaviour that does change remains easy to see. A plain early return followed by flattened trees would read slightly better, but it would touch every line of two long blocks for no gain in behaviour.

Take ControlProps 0x2000, Motor 1, PosIstX 52, AntastWeg 2, PosMaxX 200 and AchsFaktorX 0.5. Today the 0x0800 test fails, Distance stays 0 and selector 9 goes out with an empty move. Afterwards UseEndSwitchDir is false, the first side of the X test is taken, and 52 passes the range check. The step count, if it follows the formula used in the 0x4 format, is (52 - 2) / 0.5 = 100. For Motor 4 the selector becomes 3 * (2 + 3) = 15 where it is 9 today.

With ControlProps 0x4 and the same position, the present separate branch gives PosX 100 and RampDist 50, and the shared path should give exactly that again. With 0x0804 and bit 0x1 set in EndSwitchDir, the first side is refused before and after, so the run still heads for PosMaxX. With 0x0804 and that bit clear, it runs down as it does now. Only 0x2000 without 0x0800, and calls without an axis bit, behave differently.

One consequence deserves attention: an axis that stands still today will really travel, after SpielAusgleich has probably run for it as on the existing downward path. An axis already at or below AntastWeg no longer passes the range test, so that call most likely ends with ErrorCode 0 and sends nothing, where today it sends the empty move. That agrees with how the 0x4 format treats the same position. The comments that describe the unselected case, including the one about selector 9, would be wrong afterwards and have to say what holds now.

A test should record the bytes given to the output object for each axis, with 0x0800 clear and set, in both formats. For 0x2000 without 0x0800 it should pin a non-zero Distance and the selectors 9, 12 and 15. For 0x4 it should pin that the sequence is the same as before for a valid axis. A last case calls with Motor 0 in both formats and expects ErrorCode 0 and nothing sent. How much of this can run without a controller still has to be checked.

@@ -57,9 +57,14 @@
 			int					RampCount = 0;
 			int					SpeedWert1, SpeedWert2, SpeedWert3;
 			// ErrorCode is an out parameter, so it must be set before any return. Returns for
-			// StopFlag, an out-of-range position or a zero step count therefore report 0. A
-			// non-zero code comes only from SpielAusgleich or the myOutCOM calls.
+			// StopFlag, a Motor with no axis bit, an out-of-range position or a zero step count
+			// therefore report 0. A non-zero code comes only from SpielAusgleich or the myOutCOM
+			// calls.
 			ErrorCode = 0;
+
+			// Bit 0x0800 makes the direction bits in EndSwitchDir count. Without it, the two
+			// formats that can run either way always run down to AntastWeg.
+			bool				UseEndSwitchDir = (DAT.COMD.ControlProps & 0x0800) != 0;
 
 			// A set bit 0x2000 selects the CalcSpeedWerte format in the outer else. Otherwise bit
 			// 0x4 selects the CalcSpeed format, and after that bit 0x20 chooses between the
@@ -510,91 +515,18 @@
 
 					StepTime = Math.Max (1, (DAT.A.VG00Max1Achs * DAT.A.BremsFaktor) / 100);
 
-					// Without bit 0x0800 the move always runs down to AntastWeg. With it, the
+					// A Motor with none of the three axis bits ends the call before anything is
+					// sent. Without bit 0x0800 the move always runs down to AntastWeg. With it, the
 					// axis's bit in EndSwitchDir selects the target near PosMax instead.
-					if ((DAT.COMD.ControlProps & 0x0800) == 0)
+					if ((MotorUse & 0x07) == 0x0)
+					{
+						return;
+					}
+					else
 					{
 						if ((MotorUse & 0x01) == 0x01)
 						{
-							if ((DAT.A.PosIstX > DAT.A.AntastWeg) && (DAT.A.PosIstX <= DAT.A.PosMaxX))
-							{
-								MotorUse = 0x1;
-								PosX = (int) ((DAT.A.PosIstX - DAT.A.AntastWeg) / DAT.A.AchsFaktorX);
-								if (PosX == 0) return;
-
-								StepTime = Math.Max (1, (StepTime * DAT.A.BremsXFaktor) / 100);
-								StepTime = (int) (StepTime / DAT.A.AchsFaktorX_100);
-
-								PosAchse = 0x00;
-								EndAchse = 0x01;
-								Dir = 0x02;
-
-								Distance = PosX;
-								RampDist = PosX / 2;
-								Distance2 = PosY;
-								Distance3 = PosZ;
-							}
-							else return;
-						}
-						else
-						{
-							if ((MotorUse & 0x02) == 0x02)
-							{
-								if ((DAT.A.PosIstY > DAT.A.AntastWeg) && (DAT.A.PosIstY <= DAT.A.PosMaxY))
-								{
-									MotorUse = 0x2;
-									PosY = (int) ((DAT.A.PosIstY - DAT.A.AntastWeg) / DAT.A.AchsFaktorY);
-									if (PosY == 0) return;
-
-									StepTime = Math.Max (1, (StepTime * DAT.A.BremsYFaktor) / 100);
-									StepTime = (int) (StepTime / DAT.A.AchsFaktorY_100);
-
-									PosAchse = 0x01;
-									EndAchse = 0x00;
-									Dir = 0x02;
-
-									Distance = PosY;
-									RampDist = PosY / 2;
-									Distance2 = PosX;
-									Distance3 = PosZ;
-								}
-								else
-								{
-									return;
-								}
-							}
-							else
-							{
-								if ((MotorUse & 0x04) != 0x0)
-								{
-									if ((DAT.A.PosIstZ > DAT.A.AntastWeg) && (DAT.A.PosIstZ <= DAT.A.PosMaxZ))
-									{
-										MotorUse = 0x14;
-										PosZ = (int) ((DAT.A.PosIstZ - DAT.A.AntastWeg) / DAT.A.AchsFaktorZ);
-										if (PosZ == 0) return;
-
-										StepTime = Math.Max (1, (StepTime * DAT.A.BremsZFaktor) / 100);
-										StepTime = (int) (StepTime / DAT.A.AchsFaktorZ_100);
-
-										PosAchse = 0x02;
-										EndAchse = 0x00;
-										Dir = 0x01;
-
-										Distance = PosZ;
-										RampDist = PosZ / 2;
-										Distance2 = PosX;
-										Distance3 = PosY;
-									}
-									else return;
-								}
-							}
-						}
-					}
-					else
-					{
-						if ((MotorUse & 0x01) == 0x01)
-						{
-							if ((DAT.A.EndSwitchDir & 0x1) == 0x0)
+							if (!UseEndSwitchDir || (DAT.A.EndSwitchDir & 0x1) == 0x0)
 							{
 								if ((DAT.A.PosIstX > DAT.A.AntastWeg) && (DAT.A.PosIstX <= DAT.A.PosMaxX))
 								{
@@ -650,7 +582,7 @@
 						{
 							if ((MotorUse & 0x02) == 0x02)
 							{
-								if ((DAT.A.EndSwitchDir & 0x2) == 0x0)
+								if (!UseEndSwitchDir || (DAT.A.EndSwitchDir & 0x2) == 0x0)
 								{
 									if ((DAT.A.PosIstY > DAT.A.AntastWeg) && (DAT.A.PosIstY <= DAT.A.PosMaxY))
 									{
@@ -700,7 +632,7 @@
 							{
 								if ((MotorUse & 0x04) != 0x0)
 								{
-									if ((DAT.A.EndSwitchDir & 0x4) == 0x0)
+									if (!UseEndSwitchDir || (DAT.A.EndSwitchDir & 0x4) == 0x0)
 									{ 
 										if ((DAT.A.PosIstZ > DAT.A.AntastWeg) && (DAT.A.PosIstZ <= DAT.A.PosMaxZ))
 										{
@@ -854,13 +786,19 @@
 				// Führe Homefahrt durch
 				StepTime = Math.Max (1, (DAT.A.VG00Max1Achs * DAT.A.BremsFaktor) / 100);
 
-				// The axis is selected only when bit 0x0800 is set. Otherwise MotorUse stays
-				// Motor, PosAchse stays 0 and all three distances stay 0.
-				if ((DAT.COMD.ControlProps & 0x0800) != 0)
+				// The axis is selected by the same rule as in the 0x4 format: no axis bit in
+				// Motor returns without sending, a clear bit 0x0800 always runs down to
+				// AntastWeg, and a set one lets the axis's bit in EndSwitchDir choose the
+				// target near PosMax.
+				if ((MotorUse & 0x07) == 0x0)
+				{
+					return;
+				}
+				else
 				{
 					if ((MotorUse & 0x01) == 0x01)
 					{
-						if ((DAT.A.EndSwitchDir & 0x1) == 0x0)
+						if (!UseEndSwitchDir || (DAT.A.EndSwitchDir & 0x1) == 0x0)
 						{
 							if ((DAT.A.PosIstX > DAT.A.AntastWeg) && (DAT.A.PosIstX <= DAT.A.PosMaxX))
 							{
@@ -921,7 +859,7 @@
 					{
 						if ((MotorUse & 0x02) == 0x02)
 						{
-							if ((DAT.A.EndSwitchDir & 0x2) == 0x0)
+							if (!UseEndSwitchDir || (DAT.A.EndSwitchDir & 0x2) == 0x0)
 							{
 								if ((DAT.A.PosIstY > DAT.A.AntastWeg) && (DAT.A.PosIstY <= DAT.A.PosMaxY))
 								{
@@ -977,7 +915,7 @@
 						{
 							if ((MotorUse & 0x04) != 0x0)
 							{
-								if ((DAT.A.EndSwitchDir & 0x4) == 0x0)
+								if (!UseEndSwitchDir || (DAT.A.EndSwitchDir & 0x4) == 0x0)
 								{ 
 									if ((DAT.A.PosIstZ > DAT.A.AntastWeg) && (DAT.A.PosIstZ <= DAT.A.PosMaxZ))
 									{
@@ -1095,7 +1033,7 @@
 
 				myOutCOM.SendByte (0x21); // lastSpeed
 
-				// The selector is 9, 12 or 15. It is 9 when no axis was selected.
+				// The selector is 9 for X, 12 for Y and 15 for Z.
 				PosAchse = 3 * PosAchse;
 
 				myOutCOM.WaitCode (0x16, out ErrorCode); // NCA_Step_Ready
